During the ReturnSoul step, the object is parked the instant it touches the table. Dragging it past the table, or clipping an edge on the way elsewhere, is enough to block dragging, snap it into place and start the countdown, and the player has no chance to back out. Scene authors should be able to require that the object stays on the table for a set number of seconds before it is parked. Leaving the table sooner should count as no placement, and a later touch should start afresh. Scenes that do not set this must behave exactly as they do today.

The placement decision sits entirely in OnTriggerEnter. When the current step is ReturnSoul and the other collider carries the name in tabelName, the handler at once hands onTablePoint to repostionObject, enables it, blocks dragging, calls OnMouseUp on the drag component, resets the Timer, shows the timer panel and sets onTable. A trigger enter event fires on the first contact, so one physics step of overlap commits the player to everything that follows.

That is a weak signal of intent for something the player drags by hand. A path across the table to another spot produces the same event as a deliberate placement. Once it has happened the player cannot undo it, because blockDrag is true and the countdown is running. The cause is that the code knows about arriving at the table but has no notion of staying there.

What I want is a per-object number of seconds that the contact must last. It belongs beside onTablePoint as a serialized float, parkDelay, since the right value depends on the scene: a small table in a crowded layout wants a longer hold than a large one. It starts at 0, so scenes saved without the value should load with 0 and take the immediate path.

The alternative the code itself suggests is to park on release, since the handler already calls OnMouseUp on the drag component. I decide against it because it ties this class more closely to how dragging ends, and because that direct call is there precisely to finish a drag still in progress: parking while the object is still held is the existing flow. A hold time keeps that flow and only moves the moment at which it happens. I could also count time in OnTriggerStay, but that needs an accumulator that is reset in several places, whereas a coroutine expresses a single wait that can be stopped.

The parking work therefore moves into its own method, ParkOnTable, with the same statements in the same order. With parkDelay at 0 or below, OnTriggerEnter calls it directly, synchronously, inside the same callback. I do not send the zero case through the coroutine, because even a zero-length wait would resume later than the trigger event, and that would be a small but real difference for existing scenes. A repeated touch with no delay also still restarts the countdown as it does now; I leave that alone because changing it is a separate question.

With a positive parkDelay, the touch starts ParkAfterDelay and keeps the handle in parkRoutine. Two conditions guard the start. If a wait is already pending, a second enter event must not launch another one, or the object would be parked twice and the countdown reset by the second. If onTable is already true, no new wait begins either: moving the object to onTablePoint may well produce another contact, and with a delay that contact would otherwise reset a running countdown some seconds later.

Take parkDelay at 1.5 and an object that brushes the table for 0.4 seconds. Under the present lines it is parked at first contact, dragging is blocked and the Timer starts with timeTimer. Under the new lines the wait starts at contact, OnTriggerExit stops it at 0.4 seconds, and neither the drag component nor the Timer is touched. If the object then returns and stays for 2 seconds, it is parked 1.5 seconds after that second contact, because no credit carries over from the first. With parkDelay at 0, both touches park it immediately, just as now.

OnTriggerExit uses the same name comparison as the enter handler, so both ends of the contact agree on what the table is. The consequence is that if several colliders share that name, leaving any one of them cancels the wait even while another is still touched. That errs towards not parking, and the player can simply touch the table again, so I accept it rather than tracking individual colliders.

The step can change while the wait runs. The step check made at contact is then stale, so the coroutine asks StepsOrderManager again before it parks anything. If the step is no longer ReturnSoul, the wait ends quietly. The coroutine clears parkRoutine before that check, so a later touch is not refused because of a handle to a wait that is already over.

Deactivation needs care as well. Unity stops the coroutines of a deactivated GameObject but does not clear my field, and a stale parkRoutine would refuse every later touch. Disabling only the component does the opposite: the coroutine keeps running and would park the object anyway. OnDisable goes through the same CancelParking helper as the exit handler, which covers both. The helper returns early when nothing is pending, because StopCoroutine should not be handed null, and exit events will often arrive with no wait running.

NextStep already keys off onTable, and that flag is set only when the object is really parked, so a timer end during the hold leaves the step open without any new logic. Its comment speaks of the object reaching the table, though, which stops being accurate once reaching and parking are separate moments, so it should speak of parking. The header describes touch as parking directly and needs the same correction. The coroutine also needs the System.Collections namespace for IEnumerator.

A play mode test should pin down four things: with no delay, onTable behaviour and the Timer reset happen within the trigger callback; with a delay, a short contact leaves the drag component and Timer alone; a full contact parks exactly once; and a step change or a disable during the wait prevents parking. One thing still has to be checked by hand, namely what the drag component does on release, since it may move the object away from the table and so end the contact. The wait uses WaitForSeconds and so follows Time.timeScale, which means a paused game also pauses the hold.

@@ -2,9 +2,11 @@
  * Moves an object through two timed phases that share the Timer's endTime event. When FixObject
  * reports it fixed, a message and a button appear and the FixObject is destroyed after two
  * seconds. The first timer end restores the object's original parent and allows dragging. During
- * the ReturnSoul step, touching the object named tabelName parks it on onTablePoint and starts a
- * new countdown. The timer end after that reports the step complete.
+ * the ReturnSoul step, touching the object named tabelName for parkDelay seconds parks it on
+ * onTablePoint and starts a new countdown. With no delay the first touch parks it. The timer end
+ * after that reports the step complete.
  */
+using System.Collections;
 using UnityEngine;
 using Template;
 
@@ -21,6 +23,9 @@
         [SerializeField]
         private Transform onTablePoint;
         [SerializeField]
+        [Tooltip("Seconds the object must stay on the table before it is parked. 0 parks it on first touch.")]
+        private float parkDelay = 0f;
+        [SerializeField]
         private GameObject button;
 
         FixObject fixObject;
@@ -32,6 +37,8 @@
         bool isEndFirstTime = false;
         bool isEndSecoundTime = false;
         bool onTable = false;
+        // The wait that is pending while the object touches the table, or null.
+        Coroutine parkRoutine;
 
         void Awake()
         {
@@ -56,26 +63,55 @@
 
             if (StepsOrderManager.instance.CurrentEvventType() == EventStepType.ReturnSoul && other.name.Equals(tabelName))
             {
-                repostionObject.SetInitPostion(onTablePoint);
-                repostionObject.enabled = true;
-                dragGameObject.blockDrag = true;
-                // Calling OnMouseUp directly ends a drag that is in progress, now that dragging is
-                // blocked.
-                dragGameObject.OnMouseUp();
+                // With a delay, only one wait runs at a time and none starts after parking.
+                if (parkDelay <= 0f)
+                    ParkOnTable();
+                else if (!onTable && parkRoutine == null)
+                    parkRoutine = StartCoroutine(ParkAfterDelay());
+            }
+        }
 
-                Timer.instance.quickTime = 1;
-                Timer.instance.timeRemaining = 0;
-                Timer.instance.time = timeTimer;
-                Timer.instance.isDone = false;
+        void OnTriggerExit(Collider other)
+        {
+            if (other.name.Equals(tabelName))
+                CancelParking();
+        }
 
-                UIReferncePanels.instance.timerPanel.SetActive(true);
-                Timer.instance.timerIsRunning = true;
+        void OnDisable()
+        {
+            CancelParking();
+        }
 
-                onTable = true;
+        IEnumerator ParkAfterDelay()
+        {
+            yield return new WaitForSeconds(parkDelay);
+            parkRoutine = null;
 
+            // The step may have changed during the wait.
+            if (StepsOrderManager.instance.CurrentEvventType() == EventStepType.ReturnSoul)
+                ParkOnTable();
+        }
 
-                MessageRobot.instance.ShowTextMessageWith("TimerSpeedText", false, 0f);
-            }
+        void ParkOnTable()
+        {
+            repostionObject.SetInitPostion(onTablePoint);
+            repostionObject.enabled = true;
+            dragGameObject.blockDrag = true;
+            // Calling OnMouseUp directly ends a drag that is in progress, now that dragging is
+            // blocked.
+            dragGameObject.OnMouseUp();
+
+            Timer.instance.quickTime = 1;
+            Timer.instance.timeRemaining = 0;
+            Timer.instance.time = timeTimer;
+            Timer.instance.isDone = false;
+
+            UIReferncePanels.instance.timerPanel.SetActive(true);
+            Timer.instance.timerIsRunning = true;
+
+            onTable = true;
+
+            MessageRobot.instance.ShowTextMessageWith("TimerSpeedText", false, 0f);
         }
 
         void RobotMessage()
@@ -85,6 +121,15 @@
             // Removing the FixObject after two seconds stops further fixed events.
             Destroy(fixObject, 2);
         }
+        void CancelParking()
+        {
+            if (parkRoutine == null)
+                return;
+
+            StopCoroutine(parkRoutine);
+            parkRoutine = null;
+        }
+
         void ChangeForDrag()
         {
             if (isEndFirstTime)
@@ -98,7 +143,7 @@
 
         void NextStep()
         {
-            // Timer ends that happen before the object reaches the table leave the step open.
+            // Timer ends that happen before the object is parked on the table leave the step open.
             if (!onTable)
                 return;
 
